On the import options page, some boxes can be ticked together although the combination makes no sense. Listing the dump's contents imports nothing, yet reusing data files, ignoring creation errors and committing after each array can still be chosen and are passed on with it. Committing per array can also be chosen while rows are left out. The page should make such boxes unavailable and clear while they do not apply, leave their settings out of the result, and bring back the user's earlier choice once they apply again. The starting state must stay as it is.

The page collects eight independent check boxes, each with a Parameters value in its Tag, and SaveState puts together the flags of whatever is ticked. The loop has one criterion, check.Checked, and then assigns the result to the wizard's Options. Nothing there or in the constructor relates one box to another, so every one of the possible combinations goes through.

The class summary already says why some of them are odd. It describes SHOW as a mode that only lists the dump's contents, and it describes committing as something that happens after each array of rows. The first means that no object is created and no data file touched, so DESTROY and ignoring creation errors have nothing to act on. The second means that without rows there is nothing to commit. The page knows all this in its own description but lets the user believe otherwise.

Take the starting state, with rows, indexes, constraints and grants checked, and suppose the user ticks ignore, commit and show. Today Options becomes Rows | Indexes | Constraints | Grants | Ignore | Commit | Show. What I want is Rows | Indexes | Constraints | Grants | Show, with the ignore and commit boxes visibly clear and greyed out while show is ticked. The page then says the same thing as the value it hands over.

The second case does not involve show. The user clears rows and ticks commit, leaving the other three left-hand boxes alone. Today that gives Indexes | Constraints | Grants | Commit. Under the new rule commit cannot be ticked once rows is clear, and if it was ticked before, it is cleared at that moment, so the result is Indexes | Constraints | Grants.

I have to be careful about how far show reaches. It is tempting to grey out all seven other boxes, but rows, indexes, constraints and grants say what part of the dump is of interest, and that probably still shapes the listing. How the wizard turns those flags into arguments has to be checked before anyone goes further. I therefore limit the rule to reuse, ignore and commit, which only describe how an actual import behaves.

One option is to filter at the end, by masking flags in SaveState when Show is present. That would give the right value, but the user would still see a ticked box whose setting is silently dropped. Another is to refuse to leave the page with a message, which needs new text and is a heavy answer to something the page can simply prevent. Reacting as the governing box changes is the clearer behaviour.

Clearing a box has a cost, though: someone who ticks show out of curiosity and unticks it again would lose their choices. So each dependent box has to remember its tick when it is suspended and put it back later. I give this to a small private class, DependentOption, which holds the check edit, the rule that says whether it applies, and the remembered tick. Three loose booleans on the page would do the same, but they would have to be kept in step by hand.

The tick must be remembered only on the change from available to suspended. Commit depends on two boxes, and this is where a naive version fails. Say commit is ticked, show is then ticked, and then rows is cleared. The second change finds commit already suspended; saving its tick again would store the cleared state and lose the choice. Refresh compares the rule's answer with its own available field and returns at once if they agree, so the stored tick survives.

Following the same sequence back, unticking show while rows is still clear leaves commit suspended, since ImportsRows asks for both. Only when rows is ticked again does commit come back, and it comes back ticked. Reuse and ignore depend on ImportsDump alone, so they return as soon as show is cleared, whatever rows says.

I keep that available field rather than reading the check edit's Enabled property. Enabled on a control also reflects its parents, so a page that happens to be disabled as a whole would make every box look suspended. The class should answer only for the rule it enforces, and a private field does so without depending on how the wizard treats its pages.

Because a suspended box is really unticked, the loop in SaveState needs no new condition. Its existing check.Checked test skips the box and the flag stays out. I only want a short remark there, since the connection is not obvious to someone who reads the loop alone and wonders where commit went. The flags themselves and the Tags that carry them keep their meaning.

The handlers are attached in the constructor once the tags are set and the dependent options exist, so no change can arrive before there is something to refresh. The constructor also runs the update once. With rows checked and show clear, as the layout comment describes the defaults, that call finds all three boxes applicable and does nothing, so the page opens just as before. If the defaults ever change, the call brings the page in line by itself.

There is no loop hidden in the events. The page listens to rows and show only, while Refresh sets Checked on reuse, ignore and commit, none of which governs anything. The wizard registers the page by its type and probably creates it through the constructor that takes the wizard; that signature does not move, so the registration keeps working.

A test should pin down the two examples above through the value that SaveState assigns, and also the restoring: tick ignore and commit, tick and untick show, and expect both ticks back. It should run the mixed sequence of show and rows and check that commit returns only when both allow it. An untouched page should still give Rows | Indexes | Constraints | Grants, and a plain import with ignore and commit ticked should still carry both flags.

@@ -3,6 +3,11 @@
  * is fixed in its Tag at construction. SaveState walks the page's controls and ORs the Tag of
  * every checked box into Options. The page reads nothing back from the wizard, so only the
  * layout's defaults decide the starting state.
+ *
+ * Three boxes depend on others: reuse and ignore apply only to a real import, not to a listing
+ * (show), and commit applies only to a real import that includes rows. While such a box does not
+ * apply it is cleared and disabled, so its flag stays out of Options; its earlier tick comes back
+ * as soon as it applies again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +24,12 @@
 	/// imp's Y/N options: what it imports (rows, indexes, constraints, grants), whether it reuses
 	/// the data files (DESTROY), ignores creation errors of existing objects, commits after each
 	/// array of rows, or only lists the dump's contents (SHOW).
+	/// </summary>
+	/// <remarks>
+	/// Options that would have no effect beside the chosen ones cannot be checked: see
+	/// <see cref="ImportsDump"/> and <see cref="ImportsRows"/> for the rules.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	public class ImportOptionsPage : WizardPage
 	{
@@ -32,6 +43,9 @@
 		private CheckEdit chkCommit;
 		private CheckEdit chkShow;
 
+		// The boxes that apply only under certain settings of chkRows and chkShow.
+		private readonly DependentOption[] dependentOptions;
+
 		public ImportOptionsPage(IWizard wizard) : base(wizard)
 		{
 			InitializeComponent();
@@ -46,6 +60,20 @@
 			chkIgnore.Tag = Parameters.Ignore;
 			chkCommit.Tag = Parameters.Commit;
 			chkShow.Tag = Parameters.Show;
+
+			// What to import stays selectable for a listing too; only the boxes that say how a
+			// real import behaves depend on others.
+			dependentOptions = new DependentOption[]
+			{
+				new DependentOption(chkReuse, ImportsDump),
+				new DependentOption(chkIgnore, ImportsDump),
+				new DependentOption(chkCommit, ImportsRows)
+			};
+
+			// Attached only now, so that the handler always finds dependentOptions filled.
+			chkRows.CheckedChanged += GoverningOption_CheckedChanged;
+			chkShow.CheckedChanged += GoverningOption_CheckedChanged;
+			UpdateDependentOptions();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,6 +98,8 @@
 			{
 				// Every CheckEdit placed on this page must carry a Parameters Tag, because the
 				// cast here applies to all of them; labels and other controls are passed over.
+				// A box that does not apply at the moment is kept clear by its DependentOption,
+				// so its flag is left out here without a further test.
 				if (control is CheckEdit check && check.Checked)
 					options |= (Parameters)check.Tag;
 			}
@@ -79,7 +109,8 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// The four boxes of the left column (rows, indexes, constraints and grants) start checked;
-		/// the right column starts clear.
+		/// the right column starts clear. With rows checked and show clear, every box applies, so
+		/// all eight start enabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -176,5 +207,77 @@
 			chkShow.Text = OracleSchemaToolsRes.ImportOptionsPage_chkShow_Text;
 		}
 		#endregion
+
+		#region Dependent options
+		/// <summary>
+		/// True if the dump is really imported, false if its contents are only listed.
+		/// </summary>
+		private bool ImportsDump()
+		{
+			return !chkShow.Checked;
+		}
+
+		/// <summary>
+		/// True if the dump is really imported and its rows are part of the import.
+		/// </summary>
+		private bool ImportsRows()
+		{
+			return ImportsDump() && chkRows.Checked;
+		}
+
+		private void GoverningOption_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentOptions();
+		}
+
+		private void UpdateDependentOptions()
+		{
+			foreach (DependentOption option in dependentOptions)
+				option.Refresh();
+		}
+
+		/// <summary>
+		/// A check box that applies only while a rule over other boxes holds. When the rule stops
+		/// holding, the box is cleared and disabled; when it holds again, the box is enabled and
+		/// gets back the tick it had before.
+		/// </summary>
+		private sealed class DependentOption
+		{
+			private readonly CheckEdit check;
+			private readonly Func<bool> applies;
+
+			// Kept here rather than read from check.Enabled, which also reflects the parents.
+			private bool available = true;
+			private bool rememberedChecked;
+
+			public DependentOption(CheckEdit check, Func<bool> applies)
+			{
+				this.check = check;
+				this.applies = applies;
+			}
+
+			public void Refresh()
+			{
+				bool applicable = applies();
+
+				// The tick may be remembered only when the box becomes unavailable. Doing it again
+				// while it is already cleared would lose the user's choice.
+				if (applicable == available)
+					return;
+
+				available = applicable;
+				if (applicable)
+				{
+					check.Checked = rememberedChecked;
+				}
+				else
+				{
+					rememberedChecked = check.Checked;
+					check.Checked = false;
+				}
+				check.Enabled = applicable;
+			}
+		}
+		#endregion
 	}
 }
